A group of miscellaneous order records can only be saved as one XML file, and that file is read back into a single string when it is loaded. For a large group this makes one very big document that is awkward to move around and heavy to load. Callers should be able to give a maximum number of items per file when saving, get numbered files next to the requested name, be told which files were written, and load those files back into one group in the original order. Saving without a maximum must behave as it does today.

Today the wrapper knows only one shape on disk. The header comment says it outright: the XML methods serialize the whole wrapper, so a saved file holds every item in Items. The loading side mirrors that, because LoadXMLFromFile passes the result of File.ReadAllText straight to the deserializer. The size of the document and of the string in memory therefore both grow with the number of records, and nothing here lets a caller put a ceiling on either.

A caller could work around this by building several wrappers by hand, inventing file names and stitching the lists together again after loading. That is exactly the sort of work this class exists to do, and each caller would probably do it a little differently. I want the grouping, the naming and the rejoining to sit beside the existing save and load methods, so that the order of items is kept by one piece of code.

I split the work into three small public methods. Split cuts Items into consecutive wrappers of at most a given size. An overload of SaveToXML takes the file name and the maximum, saves each group and returns the paths. LoadXMLFromFiles takes a sequence of paths and gives back one wrapper. Each group goes through the existing single-file save, so it gets the same move from a temporary file, and the same deletion of an existing target first, as any other save. The stored format does not change either: every numbered file is an ordinary document that LoadXMLFromFile can read alone.

An optional parameter on the present SaveToXML is the obvious alternative, but it would change the signature that compiled callers bind to, and the method would have to start returning something. An overload leaves the one-argument method alone, and a call with only a file name still resolves to it. I also prefer a required maximum to a built-in one, because I have no basis in this code for choosing a sensible number.

For the names I use Path.ChangeExtension with the number placed before the original extension. With "orders.xml" the first file becomes "orders.1.xml", and a name without an extension, "orders", becomes "orders.1". The directory part is kept, so the files land where the caller asked. The numbering starts at 1 and is used even when everything fits into one group, so the naming does not switch shape depending on how many records happen to be present.

Take five items and the target "orders.xml". The present code has only the one result, a single orders.xml with all five. With a maximum of 2, the new overload writes orders.1.xml and orders.2.xml with two items each and orders.3.xml with the fifth, and returns those three paths in that order. Handing that list to LoadXMLFromFiles reads the files one after another and yields a wrapper with the five items in their first order. A maximum of 5 or more gives just orders.1.xml.

The boundaries need some care. A maximum below 1 makes no sense, so Split throws ArgumentOutOfRangeException, and since the overload calls Split before it saves anything, no file is touched in that case. That exception is the reason for importing System. An empty Items gives one empty group instead of none, so a save always leaves a file behind, and the returned list is never empty. A new group is opened only when another item arrives and the current one is full, so four items with a maximum of 2 give two groups and no empty third.

I considered letting the loader take the base name and count upwards until a number is missing. That would quietly drop records if a middle file were lost, and it would pick up leftovers if an earlier save had produced more files than the latest one. Taking explicit paths avoids both: a missing file throws from File.ReadAllText, and leftovers are ignored when the caller passes the list it was given. The overload does not delete higher-numbered files from an earlier run, and its comment says so, because a caller who collects files by pattern would otherwise be caught out.

Two smaller points follow from Split creating plain OrderMiscellaneouDTOs objects. The groups share the DTO instances with the source instead of copying them, which is fine for saving but worth stating in the comment. A derived wrapper would have its groups written with the base type as the root, which is the type that LoadXMLFromFile asks for anyway, though any extra members on such a class would not travel with the groups.

The header comment has to change as well, since its last sentence would no longer hold for every save. Tests should pin down the five-item case with its file names and counts, the exact multiple, the empty wrapper, the rejected maximum of 0 with no file created, and a round trip that compares order. One more should check that saving with only a file name still produces the single file under exactly that name.

@@ -2,8 +2,10 @@
  * Wraps a list of OrderMiscellaneouDTO so that a group of miscellaneous order records can be
  * converted from and to domain entities and saved or loaded as one XML document. The static
  * methods on OrderMiscellaneouDTO convert each item, and every output list keeps the input order.
- * The XML methods serialize the whole wrapper, so a saved file holds every item in Items.
+ * The XML methods serialize the whole wrapper, so a saved file holds every item in Items, unless a
+ * maximum per file is given. In that case the items are spread, in order, over numbered files.
  */
+using System;
 using System.Collections.Generic;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
 using System.IO;
@@ -59,6 +61,31 @@
             return coll;
         }
         /// <summary>
+        /// Cuts Items into consecutive groups of at most maxItems, so five items with a maximum of 2
+        /// give groups of 2, 2 and 1. The groups share the DTO instances with this wrapper. Empty
+        /// Items gives one empty group.
+        /// </summary>
+        public List<OrderMiscellaneouDTOs> Split(int maxItems)
+        {
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException("maxItems");
+
+            List<OrderMiscellaneouDTOs> parts = new List<OrderMiscellaneouDTOs>();
+            OrderMiscellaneouDTOs part = new OrderMiscellaneouDTOs();
+            parts.Add(part);
+
+            foreach (OrderMiscellaneouDTO dto in this.Items)
+            {
+                if (part.Items.Count == maxItems)
+                {
+                    part = new OrderMiscellaneouDTOs();
+                    parts.Add(part);
+                }
+                part.Items.Add(dto);
+            }
+            return parts;
+        }
+        /// <summary>
         /// GetType() sends the runtime type to the serializer, so the root of the XML matches the
         /// actual wrapper class.
         /// </summary>
@@ -81,6 +108,24 @@
             File.Move(tempfilename, file);
             File.Delete(tempfilename);
         }
+        /// <summary>
+        /// Saves at most maxItemsPerFile items to each file and returns the paths in item order. The
+        /// number goes before the extension, so orders.xml becomes orders.1.xml, orders.2.xml and so
+        /// on. Higher numbered files left by an earlier save are not deleted, so load the returned
+        /// paths.
+        /// </summary>
+        public List<string> SaveToXML(string file, int maxItemsPerFile)
+        {
+            List<string> files = new List<string>();
+            foreach (OrderMiscellaneouDTOs part in Split(maxItemsPerFile))
+            {
+                int number = files.Count + 1;
+                string partfilename = Path.ChangeExtension(file, number + Path.GetExtension(file));
+                part.SaveToXML(partfilename);
+                files.Add(partfilename);
+            }
+            return files;
+        }
         public static OrderMiscellaneouDTOs LoadXML(string xml)
         {
             return Serializer.DeserializeResponse<OrderMiscellaneouDTOs>(xml);
@@ -93,5 +138,18 @@
         {
             return Serializer.DeserializeResponse<OrderMiscellaneouDTOs>(File.ReadAllText(file));
         }
+        /// <summary>
+        /// Joins the items of several files into one wrapper, in the order the paths are given. A
+        /// missing file throws, so a lost part is never skipped silently.
+        /// </summary>
+        public static OrderMiscellaneouDTOs LoadXMLFromFiles(IEnumerable<string> files)
+        {
+            OrderMiscellaneouDTOs model = new OrderMiscellaneouDTOs();
+            foreach (string file in files)
+            {
+                model.Items.AddRange(LoadXMLFromFile(file).Items);
+            }
+            return model;
+        }
     }
 }
